The tests around volume evaluation, rescue-source choice and the copy plan check only part of what these features promise. The evaluation test checks that each refusal carries the right reason text, but never that the volume is actually marked unusable, or that an ordinary volume counts as usable. The rescue-source test uses only usable candidates. The copy-plan test never rebuilds a plan over a finished copy, which is what a resumed copy does, and never plans into an empty destination. Please cover these cases so a regression in any of them fails a test.

The evaluation test builds a volume with Vol, changes one field so it becomes unacceptable, and asserts that Reason contains a keyword such as "USB", "NTFS" or "không đủ dung lượng". That pins the message but not the verdict. If Evaluate filled Reason in and still left Usable true, every one of those nine assertions would pass. Only the SizeMin -2 case says anything about Usable, and that is the opposite case: usable despite an odd value. Nothing in the test checks that the untouched 200 GB NTFS volume, or untouched unallocated space, is usable at all.

So the first step is to make each refusal check both halves. I will add a small helper next to Vol, called Refused, that asserts Usable is false and that Reason contains the expected cause. The nine Assert.Contains lines then become Refused calls with the same arguments. No keyword and no setup changes, so the test only gets stricter. The comment about SizeMin 197 GB and the note that C: keeps 20 GB stay true as written. Before those calls I add two baseline assertions: Vol("D:", p => { }) and Vol(null, p => p.IsUnallocated = true) are both usable. The rescue test already picks both shapes when 10 GB is asked for, so that holds today.

I considered converting the refusals into a Theory with MemberData. The cases are lambdas over PartInfo, though, and passing them through object arrays would be harder to read than a helper. A helper keeps the one-case-per-line layout and the Vietnamese keywords in place.

The rescue test walks a preference order (unallocated space, then HDD, then a volume with another Windows, then the system drive) by removing each winner. Every candidate in it is usable. What it never shows is that a candidate Evaluate turned down is left out, even when it would rank first on preference alone. That matters most for unallocated space on a USB disk: it is the top preference, yet Evaluate gives it a USB reason.

The new test builds one usable C: system drive and three refused candidates that would all outrank it. The first is USB unallocated space on disk 1. The second is an HDD formatted FAT32. The third is an HDD with only 5 GB free, which the evaluation test already shows is refused for space. It first asserts that all three are unusable, so the test cannot quietly pass because a setup failed to trigger a refusal. It then asks PickRescueSource for 10 GB with the same trailing arguments the existing test uses (null, null, 0L, null) and expects C:. C: has 100 GB free and keeps 20 GB back, which is enough for 10 GB; the existing test already picks C: for 10 GB on its last pass. Finally it removes C: and expects null, because only refused candidates are left.

One assumption here needs checking against MainForm: that PickRescueSource really filters on Usable, rather than only comparing Available with the amount asked for. That is probably so, since Usable exists to gate exactly this choice. If it does not filter, this test exposes a real bug rather than a wrong expectation.

In the copy plan, the existing test builds a plan over a destination that already holds a.txt at the same size and an older, smaller big.wim. It executes the plan and checks contents and progress. Resuming is the case that matters in practice. Rebuilding a plan over a finished copy should find everything in place, but nothing proves that ExecuteCopyPlan leaves files the skip rule will recognise.

After the execute step, I rebuild the plan from the same src and dst. The first plan had SkippedCount 1, even though two excluded files existed under $RECYCLE.BIN and System Volume Information, so excluded files are not counted as skipped. After the copy, a.txt (10 bytes), big.wim (100) and c.txt (5) all match in size, so the second plan should have SkippedCount 3, empty Items, CopyBytes 0 and ExtraBytesNeeded 0. Before the copy, the same call gave 1, two items, 105 and 65. That contrast is the point of the check.

The other gap is a destination with nothing in it, where no byte replaces an existing one. In that case ExtraBytesNeeded must equal CopyBytes. The existing test cannot show this because its dst is partly filled. The new test writes a.txt (10 bytes), sources/install.wim (300 bytes) and a 7-byte file under $RECYCLE.BIN into src, and creates an empty dst. The plan should skip nothing, hold two items and report 310 for both CopyBytes and ExtraBytesNeeded. The recycle-bin file is left out, as the first test already shows for excluded folders.

The new test then runs ExecuteCopyPlan over the full range 0 to 100 instead of 15 to 80, which also checks that the progress mapping is not tied to one pair of bounds. It asserts byte-for-byte copies of both files, that no $RECYCLE.BIN folder appears in dst, that every report lies in 0..100, and that the last report is 100. It creates dst up front so the test does not depend on whether ExecuteCopyPlan creates the root itself. Subfolders such as "sources" are still created by the copy, as "new" is in the first test. It uses the same unique temp directory and finally-delete pattern as the existing test, so runs cannot collide.

Nothing in MainForm changes. The existing assertions stay, and all new calls go through Priv.Call and Priv.Get with the member names already used: Evaluate, PickRescueSource, BuildCopyPlan, ExecuteCopyPlan, SkippedCount, Items, CopyBytes and ExtraBytesNeeded. The Write helper is reused as it is.

@@ -24,20 +24,33 @@
             return p;
         }
 
+        /// <summary>
+        /// Asserts that Evaluate turned the volume down and that the reason names the cause.
+        /// </summary>
+        static void Refused(string cause, PartInfo p)
+        {
+            Assert.False(p.Usable);
+            Assert.Contains(cause, p.Reason);
+        }
+
         [Fact]
         public void EvaluateGivesTheReasonAVolumeCannotBeUsed()
         {
-            Assert.Contains("USB", Vol("F:", p => p.BusType = "USB").Reason);
-            Assert.Contains("USB", Vol(null, p => { p.IsUnallocated = true; p.BusType = "USB"; }).Reason);
-            Assert.Contains("NTFS", Vol("F:", p => p.FileSystem = "FAT32").Reason);
-            Assert.Contains("Windows không cho phép", Vol("D:", p => p.SizeMin = -1).Reason);
-            Assert.Contains("4 phân vùng chính", Vol("D:", p => { p.PartitionStyle = "MBR"; p.PrimaryCount = 4; }).Reason);
-            Assert.Contains("4 phân vùng chính", Vol(null, p => { p.IsUnallocated = true; p.PartitionStyle = "MBR"; p.PrimaryCount = 4; }).Reason);
-            Assert.Contains("không đủ dung lượng", Vol("D:", p => p.Free = 5 * GB).Reason);
-            Assert.Contains("không đủ dung lượng", Vol("C:", p => { p.IsSystemDrive = true; p.Free = 23 * GB; }).Reason);   // C: giữ lại 20 GB
+            // The untouched volume and untouched unallocated space are the baseline: both usable.
+            Assert.True(Vol("D:", p => { }).Usable);
+            Assert.True(Vol(null, p => p.IsUnallocated = true).Usable);
+
+            Refused("USB", Vol("F:", p => p.BusType = "USB"));
+            Refused("USB", Vol(null, p => { p.IsUnallocated = true; p.BusType = "USB"; }));
+            Refused("NTFS", Vol("F:", p => p.FileSystem = "FAT32"));
+            Refused("Windows không cho phép", Vol("D:", p => p.SizeMin = -1));
+            Refused("4 phân vùng chính", Vol("D:", p => { p.PartitionStyle = "MBR"; p.PrimaryCount = 4; }));
+            Refused("4 phân vùng chính", Vol(null, p => { p.IsUnallocated = true; p.PartitionStyle = "MBR"; p.PrimaryCount = 4; }));
+            Refused("không đủ dung lượng", Vol("D:", p => p.Free = 5 * GB));
+            Refused("không đủ dung lượng", Vol("C:", p => { p.IsSystemDrive = true; p.Free = 23 * GB; }));   // C: giữ lại 20 GB
             // Free is still 100 GB here, so the shortfall comes from SizeMin alone: only 3 GB of
             // the 200 GB can be shrunk.
-            Assert.Contains("không đủ dung lượng", Vol("D:", p => p.SizeMin = 197 * GB).Reason);
+            Refused("không đủ dung lượng", Vol("D:", p => p.SizeMin = 197 * GB));
 
             // SizeMin -2 marks a minimum not yet measured. Unlike -1, the volume stays usable and
             // its text says so.
@@ -70,6 +83,29 @@
             }
             // A 200 GB volume can't give 500 GB, so no source is picked.
             Assert.Null(Priv.Call(MF, "PickRescueSource", new List<PartInfo> { Vol("D:", p => { }) }, 500 * GB, null, null, 0L, null));
+        }
+
+        [Fact]
+        public void RescueSourceSkipsVolumesThatCannotBeUsed()
+        {
+            // Each of the last three would beat the system drive on preference alone, but
+            // Evaluate turned them down: USB unallocated space, a FAT32 HDD and an HDD with too
+            // little free space.
+            var parts = new List<PartInfo>
+            {
+                Vol("C:", p => p.IsSystemDrive = true),
+                Vol(null, p => { p.IsUnallocated = true; p.BusType = "USB"; p.DiskNumber = 1; }),
+                Vol("H:", p => { p.MediaType = "HDD"; p.FileSystem = "FAT32"; }),
+                Vol("G:", p => { p.MediaType = "HDD"; p.Free = 5 * GB; })
+            };
+            Assert.All(parts.GetRange(1, 3), p => Assert.False(p.Usable));
+
+            var best = (PartInfo)Priv.Call(MF, "PickRescueSource", parts, 10 * GB, null, null, 0L, null);
+            Assert.Equal("C:", best.Letter);
+
+            // With the system drive gone only refused volumes are left, so nothing is picked.
+            parts.RemoveAt(0);
+            Assert.Null(Priv.Call(MF, "PickRescueSource", parts, 10 * GB, null, null, 0L, null));
         }
 
         [Fact]
@@ -108,6 +144,45 @@
                 Assert.False(Directory.Exists(Path.Combine(dst, "$RECYCLE.BIN")));
                 Assert.Equal(80, pcts[pcts.Count - 1]);
                 Assert.All(pcts, p => Assert.InRange(p, 15, 80));
+
+                // A second plan over the finished copy finds every file already in place, as when
+                // an interrupted copy is resumed: nothing is left to copy and no space is needed.
+                object again = Priv.Call(MF, "BuildCopyPlan", src, dst);
+                Assert.Equal(3, Priv.Get<int>(again, "SkippedCount"));
+                Assert.Empty(Priv.Get<IList>(again, "Items"));
+                Assert.Equal(0L, Priv.Get<long>(again, "CopyBytes"));
+                Assert.Equal(0L, Priv.Get<long>(again, "ExtraBytesNeeded"));
+            }
+            finally { Directory.Delete(dir, true); }
+        }
+
+        [Fact]
+        public void CopyPlanIntoAnEmptyFolderNeedsEveryByte()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "easywin-copy-" + Guid.NewGuid().ToString("N"));
+            string src = Path.Combine(dir, "src"), dst = Path.Combine(dir, "dst");
+            try
+            {
+                Write(Path.Combine(src, "a.txt"), 10, 1);
+                Write(Path.Combine(src, "sources", "install.wim"), 300, 2);
+                Write(Path.Combine(src, "$RECYCLE.BIN", "x"), 7, 4);
+                Directory.CreateDirectory(dst);
+
+                object plan = Priv.Call(MF, "BuildCopyPlan", src, dst);
+                // Nothing is there yet, so nothing is skipped and every copied byte is extra.
+                Assert.Equal(0, Priv.Get<int>(plan, "SkippedCount"));
+                Assert.Equal(2, Priv.Get<IList>(plan, "Items").Count);
+                Assert.Equal(310L, Priv.Get<long>(plan, "CopyBytes"));
+                Assert.Equal(310L, Priv.Get<long>(plan, "ExtraBytesNeeded"));
+
+                var pcts = new List<int>();
+                WinProgress bg = (pct, msg, important) => pcts.Add(pct);
+                Priv.Call(MF, "ExecuteCopyPlan", plan, bg, 0, 100);
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "a.txt")), File.ReadAllBytes(Path.Combine(dst, "a.txt")));
+                Assert.Equal(File.ReadAllBytes(Path.Combine(src, "sources", "install.wim")), File.ReadAllBytes(Path.Combine(dst, "sources", "install.wim")));
+                Assert.False(Directory.Exists(Path.Combine(dst, "$RECYCLE.BIN")));
+                Assert.Equal(100, pcts[pcts.Count - 1]);
+                Assert.All(pcts, p => Assert.InRange(p, 0, 100));
             }
             finally { Directory.Delete(dir, true); }
         }
